The tables that lay out the blank prefabs only hold for some fields. An object meant for another field's block lands outside its prefab when the block is declared after it. A scrolled object ignores its panel or block, and array slots get their components but no labels, parts, tags, panels or blocks. Entries for slot counts, labels, parts and scroll contents cannot be limited to one class. Please make the tables apply alike to single fields and array slots, whatever the declaration order, and warn at startup about a block that no field holds. Prefabs that come out right today should stay the same.

Fill does two jobs at once. It decides which blank value each serialized field gets, and for fields that hold a game object or component it also works out where that object sits and what it carries. The second job is written inline in the branch for single objects, and a much thinner version of it is written again in the branch for arrays. The gaps I want to close come from that split and from the order in which the inline steps run.

The clearest weakness is the block lookup. A child that belongs in a block is parented to owner.transform.Find(block), which only finds the block if Fill has already passed the field that holds it. If the block comes later, Find gives null and SetParent receives null, which in Unity's terms makes the child a root object. It is then no longer part of the prefab, so instantiating the prefab leaves it behind, and hiding the block does not hide it.

Take BuildingInfoScript.UpgradeButton, whose entry names UpgradeBlock. If UpgradeBlock is declared first, the present lines find it and the button goes inside. If UpgradeButton is declared first, Find("UpgradeBlock") is null, the button leaves its owner, and the UpgradeBlock made a moment later is empty. Nothing reports this. The existing entries probably happen to be declared in the lucky order, but a table shouldn't rest on that.

The tempting small fix is to sort the fields so that blocks come first. I decide against it because it would also reorder the children of classes that come out right today, and child order can matter to a layout group or to code that takes a first child. Making the block on demand touches only the case that fails now: where the block already exists, Find returns it just as before.

Making it on demand raises one question, which is what happens when Fill reaches the block's own field. It must take the object already made, not create a second one with the same name. Simply reusing any child of that name would be wrong, since a component may already have a child with the name of one of its fields, and today that field still gets an object of its own. So I remember exactly which blocks were made early, and a field takes an object only if it is one of those, has the right name and sits in the right parent.

With the new lines, the unlucky order for UpgradeButton runs like this. Block makes UpgradeBlock in the owner and records it as "BuildingInfoScript.UpgradeBlock", and the button is created inside it. When Fill reaches UpgradeBlock, TakeBlock returns that same object and forgets the record, so the field refers to the block that really holds the button. In the lucky order nothing is ever recorded.

Whatever is still recorded once all the prefabs are made is a block that no field claimed. That usually means a misspelt or outdated table entry, though a prefab that throws halfway through can leave one as well. Before this, such an entry would quietly lose its object; now the object stays inside its owner and startup logs one warning per class and block. The same class can be filled many times inside other prefabs, so I make the messages distinct. I put this check just before the launcher is built, because by then the config and its links are complete.

The scroll case is a matter of order as well. At present the child is first moved into its panel or block, and then a scroll view is created in the owner and the child is moved again, into that view's viewport. For an object in both tables the second move undoes the first, leaving an empty panel. I settle the place first and build the scroll view there, so the view stands where the object would have stood. For Queue, the only scrolled name, the place is the plain owner unless some class also lists it in a panel or block, so its hierarchy stays as it is.

Array slots miss more. The loop creates a child named after the field plus its index, adds the components listed under the bare field name, and goes no further. A label, part, tag, hidden state, panel or block listed for an array field has no effect. Copying those steps into the loop would give two lists to keep in step, so single fields and slots both go through Make, which takes the name to use. FactoryTabButtons still gives four objects, FactoryTabButtons0 to FactoryTabButtons3, in the same parent as today.

One difference between the two branches is deliberate and I keep it: a single field lies with the prefabs when its name ends in "Prefab", an array when its name ends in "Prefabs". Place picks the suffix by whether the field is an array. A panel or block still outranks that rule, as it does now for single fields. Button handlers and scroll content layouts move into Held, so they reach slots too.

The keys are uneven as well. Component entries for single fields may be written as class and field, with the bare field name as a fallback, while slot counts, labels, parts and scroll contents look only at the bare name. A common name such as Button therefore affects every class that uses it. Entry applies the class-first rule to all of these, and entries with bare names keep their meaning because the fallback is unchanged.

Blocks needs more care, because its bare NowButton entry is read only for panelled objects at present. Sending it through the general fallback would pull a NowButton field of any other class into a ButtonBlock made just for it, which is a change nobody wants. So the class-qualified key counts for every object, while the bare key still counts only for panelled ones. Tags, hidden objects and pressed buttons keep their class-qualified keys alone.

I accept one limit: a block is looked for directly in its owner, so a block nested in another block or in a panel is still not supported. No existing entry seems to need that, and supporting it would mean resolving the place of a field before reaching it. The Slots names also have to be checked against the other tables, since a shared name would now take effect on a slot; from the names I expect no overlap.

A test should fill a small component with the block declared before its content, and another with it declared after, and expect the same hierarchy both times: one block, held by its field, with the content inside. Further cases are a scrolled object in a block, whose scroll view must be a child of that block, and an array slot with a label. A block name that matches no field should give exactly one warning however many prefabs contain the class. It is also worth comparing the full prefab tree before and after for the present tables, since that should not differ where every block is found today.

@@ -153,7 +153,8 @@
         // each holds this many blank entries.
         private const int SpriteTableLength = 32;
 
-        // Arrays of objects whose slots the code indexes (tabs), with the slots their prefab holds.
+        // Arrays of objects whose slots the code indexes (tabs), with the slots their prefab holds; a
+        // field named after its class first. The other tables serve each slot as a field's one object.
         private static readonly Dictionary<string, int> Slots = new Dictionary<string, int>
         {
             { "FactoryTabButtons", 4 }, { "SpellsTabButtons", 2 }, { "Bars", 4 }, { "ShipsByLevel", 1 }, { "DamageRadiusOuter", 1 }, { "Humans", 1 },
@@ -166,7 +167,7 @@
         };
 
         // Objects that sit in a scroll view (ScrollRect / Viewport / object), as their code looks
-        // for the ScrollRect two levels up.
+        // for the ScrollRect two levels up. The scroll view stands in the object's panel or block.
         private static readonly HashSet<string> Scrolled = new HashSet<string> { "Queue" };
 
         // Objects that sit in a panel of their own, as their code shows and hides that panel.
@@ -178,6 +179,7 @@
         };
 
         // Panels (or a class's fields) that sit in another field's block, as their code hides that block as a whole.
+        // The block lies directly in its owner, and its field may come before or after what it holds.
         private static readonly Dictionary<string, string> Blocks = new Dictionary<string, string> { { "NowButton", "ButtonBlock" }, { "BuildingInfoScript.UpgradeButton", "UpgradeBlock" },
             // My League's parts, each in the one of its three panels that shows it.
             { "MyLeagueTabScript.LeagueIcon", "LeagueChangedPanel" }, { "MyLeagueTabScript.LeagueName", "LeagueChangedPanel" },
@@ -201,7 +203,7 @@
         };
 
         // Objects whose code looks for their labels among their children, by those labels' names,
-        // or measures their first child (a menu's arrow).
+        // or measures their first child (a menu's arrow); a field named after its class first.
         private static readonly Dictionary<string, string[]> Labelled = new Dictionary<string, string[]>
         {
             { "CancelButton", new[] { "Text" } }, { "ListElement", new[] { "TimeAgo", "RatingChange" } }, { "Button", new[] { "Text" } },
@@ -265,6 +267,10 @@
             "gold_mine", "gold_storage", "builder", "barracks", "spell_factory", "laboratory", "camp",
             "t_-_cannon", "t_-_mortir", "wall", "trap", "t_-_bow", "t_-_airsweeper", "t_-_sniper"
         };
+
+        // Blocks made for what they hold before their own field was reached, until that field takes
+        // them, each with its class and name.
+        private static readonly Dictionary<GameObject, string> Awaited = new Dictionary<GameObject, string>();
 
         private static GameObject _prefabs;
 
@@ -326,6 +332,11 @@
                     EnvironmentVolume = 1f, MinEffectsVolume = 1f, MaxEffectsVolume = 1f
                 });
 
+            // Every prefab is made: a block still awaited has no field in its class, or its prefab failed.
+            foreach (var block in Awaited.Values.Distinct())
+                Debug.LogWarning("No field holds the block " + block);
+            Awaited.Clear();
+
             var launcher = new GameObject("Main");
             // The root canvas, with the Canvas its layers size themselves by.
             Child(launcher, "UiCanvas").AddComponent<Canvas>().gameObject.AddComponent<UiCanvas>();
@@ -477,6 +488,74 @@
             return child;
         }
 
+        private static string Key(FieldInfo field) => field.DeclaringType.Name + "." + field.Name;
+
+        // A field's entry in a table: the one named after its class first, then the one for any field of its name.
+        private static bool Entry<T>(Dictionary<string, T> table, FieldInfo field, out T entry)
+        {
+            return table.TryGetValue(Key(field), out entry) || table.TryGetValue(field.Name, out entry);
+        }
+
+        // The object that a field's blank object (or a slot's, by its name) sits in.
+        private static GameObject Place(object target, FieldInfo field, string name, GameObject owner)
+        {
+            var panelled = Panelled.TryGetValue(target.GetType(), out var panels) && panels.Contains(field.Name);
+            var place = owner ?? _prefabs;
+            // An entry without a class is a panel's.
+            if (Blocks.TryGetValue(Key(field), out var block) || panelled && Blocks.TryGetValue(field.Name, out block))
+                place = Block(target, place, block);
+            // A prefab field, or a prefab table's slot, holds an asset: it lies with the prefabs, not in the object.
+            else if (!panelled && (field.Name.EndsWith(field.FieldType.IsArray ? "Prefabs" : "Prefab") || Effects.Contains(field.Name)))
+                place = _prefabs;
+            return panelled ? Child(place, name + "Panel") : place;
+        }
+
+        // The owner's block of that name, made now if its field is still to come.
+        private static GameObject Block(object target, GameObject owner, string name)
+        {
+            var made = owner.transform.Find(name);
+            if (made != null)
+                return made.gameObject;
+            var block = Child(owner, name);
+            Awaited.Add(block, target.GetType().Name + "." + name);
+            return block;
+        }
+
+        // The block made ahead of its field, now that the field is reached; null if there is none.
+        private static GameObject TakeBlock(GameObject place, string name)
+        {
+            var block = Awaited.Keys.FirstOrDefault(b => b.name == name && b.transform.parent == place.transform);
+            if (block != null)
+                Awaited.Remove(block);
+            return block;
+        }
+
+        // The blank object of a field, or of one slot of its array: in its place, with all that the tables give it.
+        private static GameObject Make(object target, FieldInfo field, string name, GameObject owner, int depth)
+        {
+            var place = Place(target, field, name, owner);
+            GameObject child;
+            if (Scrolled.Contains(field.Name))
+            {
+                var scroll = Child(place, name + "Scroll");
+                child = Child(Child(scroll, "Viewport"), name);
+                scroll.AddComponent<ScrollRect>().content = (RectTransform)child.transform;
+            }
+            else
+                child = TakeBlock(place, name) ?? Child(place, name);
+            if (Tags.TryGetValue(Key(field), out var tag))
+                child.tag = tag;
+            if (Hidden.Contains(Key(field)))
+                child.SetActive(false);
+            foreach (var component in Entry(FieldComponents, field, out var carried) ? carried : Type.EmptyTypes)
+                Add(child, component, depth + 1);
+            foreach (var label in Entry(Labelled, field, out var labels) ? labels : new string[0])
+                Add(Child(child, label), typeof(TextMeshProUGUI), depth + 1);
+            foreach (var part in Entry(Parts, field, out var parts) ? parts : Type.EmptyTypes)
+                Add(Child(child, part.Name), part, depth + 1);
+            return child;
+        }
+
         /// <summary>
         /// The serialized fields a loaded prefab has set: Unity objects become blank ones (children
         /// for game objects and components), arrays and lists empty, strings "", serializable
@@ -496,42 +575,7 @@
                     continue;
                 object value = null;
                 if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
-                {
-                    // A prefab field holds an asset: it lies with the prefabs, not in the object.
-                    var child = Child(field.Name.EndsWith("Prefab") || Effects.Contains(field.Name) ? _prefabs : owner ?? _prefabs, field.Name);
-                    if (Panelled.TryGetValue(target.GetType(), out var panelled) && panelled.Contains(field.Name))
-                    {
-                        var panel = Child(owner, field.Name + "Panel").transform;
-                        if (Blocks.TryGetValue(field.Name, out var block))
-                            panel.SetParent(owner.transform.Find(block), false);
-                        child.transform.SetParent(panel, false);
-                    }
-                    else if (Blocks.TryGetValue(field.DeclaringType.Name + "." + field.Name, out var block))
-                        child.transform.SetParent(owner.transform.Find(block), false);
-                    if (Tags.TryGetValue(field.DeclaringType.Name + "." + field.Name, out var tag))
-                        child.tag = tag;
-                    if (Hidden.Contains(field.DeclaringType.Name + "." + field.Name))
-                        child.SetActive(false);
-                    if (Scrolled.Contains(field.Name))
-                    {
-                        var scroll = Child(owner ?? _prefabs, field.Name + "Scroll");
-                        var viewport = Child(scroll, "Viewport");
-                        child.transform.SetParent(viewport.transform, false);
-                        scroll.AddComponent<ScrollRect>().content = (RectTransform)child.transform;
-                    }
-                    if (FieldComponents.TryGetValue(field.DeclaringType.Name + "." + field.Name, out var carried) || FieldComponents.TryGetValue(field.Name, out carried))
-                        foreach (var component in carried)
-                            Add(child, component, depth + 1);
-                    foreach (var label in Labelled.TryGetValue(field.Name, out var labels) ? labels : new string[0])
-                        Add(Child(child, label), typeof(TextMeshProUGUI), depth + 1);
-                    foreach (var part in Parts.TryGetValue(field.Name, out var parts) ? parts : Type.EmptyTypes)
-                        Add(Child(child, part.Name), part, depth + 1);
-                    value = type == typeof(GameObject) ? child : (object)Add(child, type, depth + 1);
-                    if (value is Button button && Pressed.TryGetValue(field.DeclaringType.Name + "." + field.Name, out var press))
-                        UnityEditor.Events.UnityEventTools.AddPersistentListener(button.onClick, press(target));
-                    if (value is ScrollRect scrollView && ScrollContents.TryGetValue(field.Name, out var layout))
-                        Add(scrollView.content.gameObject, layout, depth + 2);
-                }
+                    value = Held(target, field, type, Make(target, field, field.Name, owner, depth), depth);
                 else if (typeof(ScriptableObject).IsAssignableFrom(type))
                 {
                     // An asset is a whole of its own: its fields are filled as its holder's are.
@@ -551,22 +595,7 @@
                 else if (type == typeof(Color[]))
                     value = Enumerable.Repeat(Color.white, SpriteTableLength).ToArray();
                 else if (type.IsArray)
-                {
-                    var slots = Array.CreateInstance(type.GetElementType(), Slots.TryGetValue(field.Name, out var length) ? length : 0);
-                    for (var i = 0; i < length; ++i)
-                    {
-                        // A prefab table's slots are assets too.
-                        var child = Child(field.Name.EndsWith("Prefabs") ? _prefabs : owner ?? _prefabs, field.Name + i);
-                        foreach (var component in FieldComponents.TryGetValue(field.Name, out var carried) ? carried : Type.EmptyTypes)
-                            Add(child, component, depth + 1);
-                        var element = type.GetElementType();
-                        var slot = element == typeof(GameObject) ? child : typeof(Component).IsAssignableFrom(element) ? Add(child, element, depth + 1) : Activator.CreateInstance(element);
-                        if (!(slot is Object))
-                            Fill(slot, child, depth + 1);
-                        slots.SetValue(slot, i);
-                    }
-                    value = slots;
-                }
+                    value = FilledSlots(target, field, owner, depth);
                 // Unity makes a serializable class of the game's that has only constructors with
                 // arguments without calling one.
                 else if (type.IsClass && type.GetConstructor(Type.EmptyTypes) == null && type.IsSerializable && type.Assembly == typeof(Main).Assembly && !type.IsSubclassOf(typeof(Delegate)))
@@ -584,5 +613,35 @@
                     field.SetValue(target, value);
             }
         }
+
+        // What a field or a slot of that type holds of its blank object: the object, or its component as the tables wire it.
+        private static Object Held(object target, FieldInfo field, Type type, GameObject child, int depth)
+        {
+            if (type == typeof(GameObject))
+                return child;
+            var component = Add(child, type, depth + 1);
+            if (component is Button button && Pressed.TryGetValue(Key(field), out var press))
+                UnityEditor.Events.UnityEventTools.AddPersistentListener(button.onClick, press(target));
+            if (component is ScrollRect scrollView && Entry(ScrollContents, field, out var layout))
+                Add(scrollView.content.gameObject, layout, depth + 2);
+            return component;
+        }
+
+        // An array field's value: as many blank slots as its entry says, none without one.
+        private static Array FilledSlots(object target, FieldInfo field, GameObject owner, int depth)
+        {
+            var element = field.FieldType.GetElementType();
+            var slots = Array.CreateInstance(element, Entry(Slots, field, out var length) ? length : 0);
+            for (var i = 0; i < length; ++i)
+            {
+                var child = Make(target, field, field.Name + i, owner, depth);
+                var slot = element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element)
+                    ? Held(target, field, element, child, depth) : Activator.CreateInstance(element);
+                if (!(slot is Object))
+                    Fill(slot, child, depth + 1);
+                slots.SetValue(slot, i);
+            }
+            return slots;
+        }
     }
 }
